The instance field and property lookups cannot reach private members declared on a base type. When a class moves a private field up into a shared parent, looking that field up by name on the derived class gives null, and listing or searching the derived class skips it without a word. Callers should be able to ask, per call, for those inherited private members too, whether they list fields, list properties, list both, search by predicate or look up one name. Members seen today must keep priority, and calls that do not ask must get exactly what they get now.

All the instance lookups for fields and properties start from the same call: `GetMembers` with `Instance`, `Public` and `NonPublic`. For the type being asked, that gives everything, private members included. For its base types, reflection hands back the inherited members except the private ones. The comment on `get_fields_or_properties` already says so, which makes it a known limit, but the caller has no way past it short of walking `BaseType` by hand.

The awkward part is that the result depends on where a member happens to be declared. Take a `Base` with `private int id` and `protected string name`, and a `Derived : Base` with `public decimal size`. Today `typeof(Derived).get_fields()` returns `size` and `name`, and `typeof(Derived).get_field_or_property("id")` returns null. Asked on `typeof(Base)`, the same name is found. Nothing tells the caller that the field exists one level up.

I want this to be opt-in. The web API data service and the position service call `get_fields_or_properties` with a single type argument and filter the result through `excluded_member`. If private base members simply started to appear, those member lists could grow, and whatever is built from them probably would too. So the five lookups get a trailing `include_base_private` parameter that defaults to false. The existing one-argument calls still compile and take the same path. The one form a default parameter does not cover is passing one of these methods as a delegate by name; I know of no such use, but it is worth a quick search.

A tempting shortcut is `BindingFlags.FlattenHierarchy`, but that flag only concerns static members and still leaves private ones out, so it does not help. What works is to walk the `BaseType` chain and ask each ancestor for its own members with `DeclaredOnly`. I put that in one private helper, `instance_members`, which the five lookups share. They then keep only their own filters on member kind, name or predicate, and the flags are spelled out once for all of them.

The walk must add only what the first call leaves out, otherwise every protected or public base member would show up twice. Hence a second helper, `is_private`. For a field it is simply `IsPrivate`. A property has no accessibility of its own, so I look at its accessors: reflection drops an inherited property only when all of them are private. A base property with a public getter and a private setter is already returned today, so it must not be added again. Checking that every accessor is private, with non-public accessors included in the check, draws the line in that place.

This leaves one neighbouring limit as it is. That mixed property still comes back as the derived type sees it, and reflection hides the private setter of an inherited property in that view. The option is about members that are missing altogether, not about replacing ones already returned with the base type's view of them, so I do not touch that here.

Order matters for the lookup by name, because it takes the first match. The helper starts with the present `GetMembers` result and appends the private members of each base type, nearest first. If both `Derived` and `Base` have something called `id`, the one on `Derived` wins with the option on or off, and the base one is found only when nothing visible on the type has that name. Between two ancestors the closer one wins. The listing and search methods return both, which is right for them, since they are distinct members.

With the option on, the example changes as wanted: `typeof(Derived).get_fields(true)` returns `size`, `name` and then `id`, and `typeof(Derived).get_field_or_property("id", true)` returns the `FieldInfo` declared on `Base`. That object works against a `Derived` instance, since the instance is also a `Base`. A type with no base, such as an interface, has a null `BaseType`, so the loop does not run and the result is the plain one.

One consequence deserves a word. The compiler-made backing fields of auto-properties are private, so asking for fields with the option on also brings in those of base types. The lookups already return such fields for the type itself, so this is consistent, and a caller who does not want them can filter by predicate. I would rather not hide them silently for base types alone.

Tests should pin the default first: without the option, `id` stays absent and the lookup by name gives null. With it, `id` appears exactly once and `name` is not duplicated. I would add a three-level hierarchy with a repeated private name to fix the nearest-first order, a fully private base property that must appear, and a base property with a public getter and private setter that must appear only once. The two comments on the lookups that describe inheritance and name matching need to mention the option, so that they stay true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -33,37 +34,39 @@
         }
 
         /// <summary>
-        /// Private members declared on base types are not returned, because GetMembers with these
-        /// flags only includes inherited public and protected members.
+        /// Private members declared on base types are returned only when include_base_private is
+        /// set, because GetMembers on its own leaves them out. They come after all other members,
+        /// nearest base type first.
         /// </summary>
-        public static MemberInfo[] get_fields_or_properties(this Type t)
+        public static MemberInfo[] get_fields_or_properties(this Type t, bool include_base_private = false)
         {
-            return t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            return instance_members(t, include_base_private)
                 .Where(m => m.MemberType == MemberTypes.Field || m.MemberType == MemberTypes.Property)
                 .ToArray();
         }
 
-        public static MemberInfo[] get_fields(this Type t)
+        public static MemberInfo[] get_fields(this Type t, bool include_base_private = false)
         {
-            return t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            return instance_members(t, include_base_private)
                 .Where(m => m.MemberType == MemberTypes.Field)
                 .ToArray();
         }
 
-        public static MemberInfo[] get_properties(this Type t)
+        public static MemberInfo[] get_properties(this Type t, bool include_base_private = false)
         {
-            return t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            return instance_members(t, include_base_private)
                 .Where(m => m.MemberType == MemberTypes.Property)
                 .ToArray();
         }
 
         /// <summary>
         /// The name must match exactly, including case; when several members share it, the first
-        /// one GetMembers returns wins, and null means no match.
+        /// one GetMembers returns wins, and null means no match. With include_base_private, a
+        /// private member of a base type is found only when no other member has that name.
         /// </summary>
-        public static MemberInfo get_field_or_property(this Type t, string name)
+        public static MemberInfo get_field_or_property(this Type t, string name, bool include_base_private = false)
         {
-            var members = t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            var members = instance_members(t, include_base_private)
                 .Where(m => m.MemberType == MemberTypes.Field || m.MemberType == MemberTypes.Property)
                 .Where(m => m.Name == name)
                 .ToArray();
@@ -87,11 +90,12 @@
 
         /// <summary>
         /// Filters fields and properties with a caller predicate and returns an empty array, never
-        /// null, when nothing passes.
+        /// null, when nothing passes. With include_base_private, the predicate also sees the
+        /// private members of base types.
         /// </summary>
-        public static MemberInfo[] search_field_or_property(this Type t, Func<MemberInfo, bool> criteria)
+        public static MemberInfo[] search_field_or_property(this Type t, Func<MemberInfo, bool> criteria, bool include_base_private = false)
         {
-            var members = t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            var members = instance_members(t, include_base_private)
                 .Where(m => m.MemberType == MemberTypes.Field || m.MemberType == MemberTypes.Property)
                 .Where(criteria)
                 .ToArray();
@@ -121,5 +125,37 @@
 
             return (methods != null && methods.Length > 0) ? methods : new MethodInfo[] { };
         }
+
+        /// <summary>
+        /// Instance members of every kind as GetMembers returns them, followed on request by the
+        /// private fields and properties of each base type, nearest first.
+        /// </summary>
+        private static IEnumerable<MemberInfo> instance_members(Type t, bool include_base_private)
+        {
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            IEnumerable<MemberInfo> members = t.GetMembers(flags);
+
+            if (include_base_private)
+            {
+                for (var b = t.BaseType; b != null; b = b.BaseType)
+                    members = members.Concat(b.GetMembers(flags | BindingFlags.DeclaredOnly).Where(m => is_private(m)));
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// A property counts as private only when all its accessors are; with any other accessor
+        /// GetMembers already returns it for derived types.
+        /// </summary>
+        private static bool is_private(MemberInfo info)
+        {
+            if (info is FieldInfo fi)
+                return fi.IsPrivate;
+            else if (info is PropertyInfo pi)
+                return pi.GetAccessors(true).All(a => a.IsPrivate);
+            else
+                return false;
+        }
     }
 }
